On the upcoming-bills list, the only sign that a row is selected is its small icon, which switches glyph and colour. The row stays white, and its price and date stay in the subdued text colour, so in a long list it is hard to see which bills are selected. A selected row should stand out as a whole: a light tint of the primary colour behind it, a primary-coloured bar on its left edge, and price and date in the main text colour. Deselecting must bring back today's look, and tapping anywhere must work as before.

The row already knows whether it is selected, but it says so in only one spot. The trigger on selectIcon watches IsSelected and, when it matches "True", swaps the icon to "th-check-square" and colours it with Primary. Nothing else in the row reacts. The root grid has a fixed BackgroundColor of Color.White, and both totalPriceLabel and dateLabel take SubTextColor once and keep it.

That is thin feedback for a row whose whole surface is tappable. The tap recognizer sits on rootGrid, so someone can tap the price at the right and has to look across to the icon at the left to learn what happened. When scanning several rows, the eye has to compare one small glyph per row. The state is there in the row item; it only needs to reach more of the visual tree.

I want three extra cues, each driven by the same condition as the icon. The background becomes a light tint, a narrow bar marks the left edge, and the price and date move to the main text colour. The text change is more than decoration: subdued text on a tinted background loses some contrast compared with the same text on white, so strengthening it offsets the tint.

The natural mechanism is the one the icon uses, a DataTrigger. The base value stays on the element and the trigger applies its setters only while the condition holds, so deselecting restores the base look without any code of mine. The alternative is to bind BackgroundColor and TextColor through converters, but that would need new converter types for what is a plain two-state switch, and it would put the unselected colours in a second place. Handling the tap in the view and recolouring by hand would be worse, because selection could then change from the view model without the row noticing.

With five elements now reacting to selection, writing the binding path and the "True" value out each time invites drift. I put that condition into one small method, CreateSelectedTrigger, which takes the target type and the setters. The icon's own trigger goes through it too, with the same two setters in the same order, so its appearance does not change. Every cue then turns on and off under exactly one condition.

For the tint I blend Primary into white rather than lowering the alpha of Primary. A translucent background would let whatever lies behind the row show through, and the row is opaque white today, so its selected form should be opaque as well. Blend moves each channel from the background towards the colour by a fraction, and I use 0.08, which is pale enough to keep text readable while still differing from white.

Take a Primary whose red, green and blue channels are 0, 0 and 1. With IsSelected true, the present lines give a white row with a blue checked icon, and the price and date remain in SubTextColor. Under the new lines the background channels come out as 0.92, 0.92 and 1, the bar appears in solid blue, and the price and date take MainTextColor. The icon ends up checked and blue just as it does now.

With IsSelected false, no trigger matches. The background is Color.White, the bar is invisible, the price and date are in SubTextColor and the icon keeps its base glyph, which is what the row shows today. If a selected row is later deselected, each trigger lets go of its setters and the same base values return, so there is no separate reset path to maintain.

The bar needs some care because the grid has a padding of 32 on the left and 12 above and below. Placed plainly in column 0 it would float inside the padding next to the icon. I give it negative margins taken from rootGrid.Padding, so it reaches the real left, top and bottom edges and follows the padding if that is ever changed. It spans all three rows, so it also runs beside the forward charges.

Column 0 is an Auto column, so I also check that the bar cannot push the icon. Its width request is 4 and its left margin is minus 32, which makes its contribution to the column smaller than nothing, and the icon keeps deciding the width. The text and the price should therefore not shift sideways when a row is selected.

Taps matter as much as looks. The bar is a new view on top of part of the grid, and it could swallow touches that the row's recognizer receives today. Setting InputTransparent on it lets a tap on that edge reach rowTap as before. I leave the command and its parameter alone, so selecting still passes the row item to ItemSelectedCommand.

The view also has a separate sale item template that builds its own selected trigger and recolours its icon with Primary. I keep this work to the row at hand, so rows from that template go on showing selection through the icon alone. If both templates can appear in the same list, it is probably worth giving the other one the same treatment afterwards, but that is a decision of its own.

No new resource keys are needed beyond the ones the view already relies on. Primary colours the icon today, and MainTextColor is used by the view's other templates too. The view's constructors and the way it is registered are untouched, so whoever creates it has nothing to adapt. The one new hook is an AutomationId, "SelectedRowBar", which lets a UI test find the bar.

A test should load the template with a row item whose IsSelected can be changed, then check the grid's background, the bar's visibility and the two text colours in both states. The most useful case goes from unselected to selected and back, since that pins the restoration of the white background and SubTextColor as well as the highlight. A check on a device should confirm that the bar sits flush with the edge and that tapping it still toggles the row.

@@ -5,6 +5,9 @@
  * the row item. The two tap commands bind to the view model of the element named
  * "UpcommingBillRootView". FindReference and FindResource resolve names and static resources by
  * walking parentValues, and FindResource falls back to the application resources.
+ * While the row item is selected, the row shows a tinted background, a bar on its left edge, a
+ * checked icon and stronger price and date text. CreateSelectedTrigger builds the trigger behind
+ * each of these, so they all follow the same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,18 @@
                 NameScope.SetNameScope(rootGrid, new NameScope());
                 rootGrid.Padding = new Thickness(32d, 12d, 16d, 12d);
                 rootGrid.BackgroundColor = Color.White;
+
+                // A selected row gets a light tint of the Primary colour. The tint is blended into
+                // white instead of being translucent, so the row stays opaque in both states.
+                var primaryColor = (Color)FindResource("Primary");
+                rootGrid.Triggers.Add(CreateSelectedTrigger(
+                    typeof(Grid),
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Blend(Color.White, primaryColor, 0.08d) }));
+
                 // Column 0 holds the selection icon, column 1 the text, column 2 the price and the
                 // fixed 20-unit column 3 the warning icon; rows 0 and 1 hold the text lines and
-                // row 2 holds the forward charges.
+                // row 2 holds the forward charges. The selected-row bar lies in column 0 and spans
+                // all three rows.
                 rootGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, *, Auto, 20");
                 rootGrid.ColumnSpacing = 16d;
                 rootGrid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto, Auto");
@@ -43,6 +55,25 @@
                 rowTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ItemSelectedCommand", source: FindReference("UpcommingBillRootView")));
                 rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 rootGrid.GestureRecognizers.Add(rowTap);
+
+                var selectedBar = new BoxView();
+                Grid.SetRow(selectedBar, 0);
+                Grid.SetRowSpan(selectedBar, 3);
+                Grid.SetColumn(selectedBar, 0);
+                selectedBar.AutomationId = "SelectedRowBar";
+                selectedBar.Color = primaryColor;
+                selectedBar.WidthRequest = 4d;
+                selectedBar.HorizontalOptions = LayoutOptions.Start;
+                // The negative margins cancel the grid's padding, so the bar touches the left, top
+                // and bottom edges of the row and does not widen the icon column.
+                selectedBar.Margin = new Thickness(-rootGrid.Padding.Left, -rootGrid.Padding.Top, 0d, -rootGrid.Padding.Bottom);
+                // Taps on the bar fall through to the row's tap recognizer.
+                selectedBar.InputTransparent = true;
+                selectedBar.IsVisible = false;
+                selectedBar.Triggers.Add(CreateSelectedTrigger(
+                    typeof(BoxView),
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+                rootGrid.Children.Add(selectedBar);
 
                 var selectIcon = new CustomControls.FontIcon();
                 Grid.SetRow(selectIcon, 0);
@@ -59,12 +90,10 @@
 
                 // When IsSelected matches "True", the icon switches to the checked glyph and the
                 // Primary colour; otherwise the unchecked glyph and SubTextColor set above apply.
-                var selectedTrigger = new DataTrigger(typeof(CustomControls.FontIcon));
-                selectedTrigger.Binding = new Binding("IsSelected");
-                selectedTrigger.Value = "True";
-                selectedTrigger.Setters.Add(new Setter { Property = CustomControls.FontIcon.IconProperty, Value = "th-check-square" });
-                selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("Primary") });
-                selectIcon.Triggers.Add(selectedTrigger);
+                selectIcon.Triggers.Add(CreateSelectedTrigger(
+                    typeof(CustomControls.FontIcon),
+                    new Setter { Property = CustomControls.FontIcon.IconProperty, Value = "th-check-square" },
+                    new Setter { Property = Label.TextColorProperty, Value = primaryColor }));
                 rootGrid.Children.Add(selectIcon);
 
                 var textStack = new StackLayout();
@@ -109,6 +138,10 @@
                 totalPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ForwardCharges", converter: (IValueConverter)FindResource("CountToBoolConverter"), converterParameter: "False") { TargetNullValue = "True" });
                 totalPriceLabel.SetBinding(Label.TextProperty, new Binding("FormattedTotalAmount"));
                 totalPriceLabel.TextColor = (Color)FindResource("SubTextColor");
+                // The subdued colour loses contrast on the tinted background of a selected row.
+                totalPriceLabel.Triggers.Add(CreateSelectedTrigger(
+                    typeof(Label),
+                    new Setter { Property = Label.TextColorProperty, Value = FindResource("MainTextColor") }));
                 totalPriceLabel.VerticalOptions = LayoutOptions.Start;
                 rootGrid.Children.Add(totalPriceLabel);
 
@@ -123,6 +156,10 @@
                 // built from several of its properties.
                 dateLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("SaleItemFormatedDateDescriptionConverter")));
                 dateLabel.TextColor = (Color)FindResource("SubTextColor");
+                // Strengthened on a selected row for the same reason as the price.
+                dateLabel.Triggers.Add(CreateSelectedTrigger(
+                    typeof(Label),
+                    new Setter { Property = Label.TextColorProperty, Value = FindResource("MainTextColor") }));
                 dateLabel.VerticalOptions = LayoutOptions.Start;
                 rootGrid.Children.Add(dateLabel);
 
@@ -164,6 +201,35 @@
             }
 
             /// <summary>
+            /// Creates a trigger that applies the setters while IsSelected of the row item matches
+            /// "True". The values set directly on the element apply again once it no longer does.
+            /// </summary>
+            private static DataTrigger CreateSelectedTrigger(Type targetType, params Setter[] setters)
+            {
+                var trigger = new DataTrigger(targetType);
+                trigger.Binding = new Binding("IsSelected");
+                trigger.Value = "True";
+                foreach (var setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+
+                return trigger;
+            }
+
+            /// <summary>
+            /// Returns the opaque colour that lies the given fraction of the way from background to
+            /// color: 0 gives background and 1 gives color.
+            /// </summary>
+            private static Color Blend(Color background, Color color, double amount)
+            {
+                return Color.FromRgb(
+                    background.R + ((color.R - background.R) * amount),
+                    background.G + ((color.G - background.G) * amount),
+                    background.B + ((color.B - background.B) * amount));
+            }
+
+            /// <summary>
             /// Returns the first non-null match for name from the name scopes of the BindableObject
             /// entries in parentValues, checked in order. It returns null when no scope defines the
             /// name, and the bindings that use it then get a null source.
